Looking up or deleting a quotation by its vNo and finYear pair fails when either value carries stray surrounding whitespace, which easily happens with values copied from form fields or route segments. The quotation exists but is reported as not found, or the delete silently affects nothing. Both operations should treat a padded key as the same quotation, while a null value behaves exactly as it does today.

Today `DeleteQuotation` and `GetQuotationById` pass `vNo` and `finYear` straight to `_repo`. The doc comment of `DeleteQuotation` even says so: they are passed through without trimming or null checks. A single quotation is addressed only by this pair of strings, not by an integer id. So any difference in the strings decides whether the right row is found. A leading or trailing space is invisible to the user but enough to break the match. The repository probably compares the values for equality against the stored keys. In that case " Q-101" or "2024-25 " finds nothing. The get returns an empty or not-found response, and the delete reports nothing deleted.

I want to normalise the key in this business class rather than in the repository. This class is the layer that knows what identifies a quotation. The repository interface is probably used by other code that I should not change. Trimming belongs next to the two methods that take the pair as separate strings. Both methods must apply the same rule, so a quotation that can be fetched can also be deleted. For that reason I put the rule in one small private static helper at the end of the class and call it for both parts of the key in both methods. Rejecting padded input with an error response would also be possible. But that changes what callers get back for input that clearly names an existing quotation, so I do not do it.

Null is an edge case. Turning it into an empty string, or throwing, would be a new guard and a change in behaviour. The helper therefore uses `?.Trim()`, so null still reaches the repository as null, just as now. Already clean values come back unchanged, so callers that pass correct keys see no difference. I leave the status filter of `GetAllQuotation` alone. It is a filter, not an identifier, and its doc comment deliberately leaves empty and null handling to the repository. The update methods send a whole `Domain.Quotation`, and I do not touch their fields here. The doc comment above `DeleteQuotation` becomes false, so I rewrite it to say that whitespace is trimmed and null is passed on.

Example: `GetQuotationById(" Q-101 ", "2024-25 ")`. Today the repository receives " Q-101 " and "2024-25 " and probably finds no quotation. With the change it receives "Q-101" and "2024-25" and returns the stored one. `DeleteQuotation(null, "2024-25")` passes null and "2024-25" both before and after.

A test should mock `IQuotationRepo` and check four things. Padded inputs to both methods arrive trimmed. Clean inputs arrive identical. A null part still arrives as null. The response from the repository is returned unchanged.

@@ -47,17 +47,21 @@
         }
 
         /// <summary>
-        /// Both strings together identify one quotation; they are passed through without trimming
-        /// or null checks.
+        /// Both strings together identify one quotation; surrounding whitespace is trimmed from each
+        /// before the repository is asked, but a null value is passed on unchanged.
         /// </summary>
         public async Task<ApiResponse<string>> DeleteQuotation(string vNo, string finYear)
         {
-            return await _repo.DeleteQuotation(vNo, finYear);
+            return await _repo.DeleteQuotation(NormalizeKey(vNo), NormalizeKey(finYear));
         }
 
+        /// <summary>
+        /// Uses the same key normalisation as DeleteQuotation so that any quotation which can be
+        /// fetched can also be deleted with the same input.
+        /// </summary>
         public async Task<ApiResponse<Domain.Quotation>> GetQuotationById(string vNo, string finYear)
         {
-            return await _repo.GetQuotationById(vNo, finYear);
+            return await _repo.GetQuotationById(NormalizeKey(vNo), NormalizeKey(finYear));
         }
 
         /// <summary>
@@ -69,5 +73,14 @@
             return await _repo.GetAllQuotation(status);
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from one part of the vNo/finYear key so a padded value
+        /// still matches the stored quotation. Null stays null.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            return value?.Trim();
+        }
+
     }
 }
